The download view throws its whole list away whenever a task is added or one finishes. Downloads that are still running get brand-new items each time, the list is empty for a moment so the "no items" caption can flash up, and adding several tasks at once repeats all of this for each of them.

Please keep the list in place when downloads change. Running downloads should keep their existing items, the list should never pass through empty while there is something to show, and one notification should cause one update. Order and contents should stay as they are today.

The list has one way of catching up with the world: `LoadDownloadItems` clears every item that is an `ICleanup`, empties `DownloadItems`, and fills it again from the repository. That is fine for the first load, when nothing is shown yet. It is also what runs when a task completes and when a task is added, and there it does far more damage than the event calls for.

Take a list holding one live item for task A and one record item r1, with a new task B arriving whose record has the newest end time. Today A's item is cleared, the collection drops from two entries to zero, and then three new items come in one by one. The collection handler announces `HasDownloadItem` on every change, so the view hears false straight after the clear and true again on the first add. Nothing about A changed, yet its item is a different object afterwards.

The added case makes it worse. It runs the whole rebuild inside a `ForEach` over `ChangedTasks`, and the lambda ignores its argument. If one event carries B and C, the list is emptied and filled twice with the same result, because the rebuild reads everything from the repository and the manager anyway. Each pass also repeats the folder check for every record and calls `Refresh` on the main view model.

There is a smaller waste in `LoadFromDatabase`. It creates a `DownloadRecordItem` for every record first, and only then looks for a live task with the same id. Where a task matches, the record item has been created and initialized for nothing and is dropped without a `Clear`. Whether that costs anything depends on what those items do when initialized, but it is avoidable work either way.

I want to split the job into deciding what the list should contain and bringing the shown collection to that state. `BuildDownloadItems` does the first: it reads the records, marks missing folders as it does now, and returns a plain list in the final order. `ApplyDownloadItems` does the second, with the smallest operations `ObservableCollection` offers: move, replace, insert and remove. `RefreshDownloadItems` ties them together and keeps the main view model refresh after the collection has settled, as it is today.

A more obvious route is to handle an added task by simply inserting its item at the top. I do not want that, because the order comes from the record's end time and the set comes from the repository's displayed records. An insert would need a second set of rules for position and for whether the task belongs in the list at all. Comparing against the full wanted list keeps a single rule, and it also covers completion, where a task may have left the manager and its record has to take its place.

Which items may be kept is the question that needs most care. A live item is reusable when it wraps the same task object, the same reference comparison `RemoveDownloadTask` already makes. If the manager now holds a different task object under the same id, the old item does not match, a new one is built, and the old one is cleared. Record items I rebuild every time. The repository might hand back the very entity an item already holds, so comparing states would not tell me whether that item is stale, and a fresh item is the honest choice. They are replaced in position rather than by emptying the list.

Keeping the live item on completion leans on it following its own task. The present comment says that cleared task items stop listening to their tasks, so they do listen, and a finished task still in the manager should therefore probably show its final state without a new item. I have to check that in the item class before relying on it, since today such a row is recreated after the event.

The walk in `ApplyDownloadItems` goes through the wanted list by index, and after each step everything up to that index is right. With A and r1 shown and B, A, r1' wanted, index 0 finds that B is not in the collection and that A, sitting there, is still wanted, so B is inserted. Index 1 finds A already in place. Index 2 finds r1, which nobody wants any more, and replaces it with r1'. The count goes from two to three and never touches zero, and A's item is the same object throughout.

The other direction works too. With r1 shown before A and A, r1' wanted, A is found at index 1 and moved to 0, then r1 is replaced. If the wanted list is shorter, whatever is left past its end is removed from the back and cleared. An empty wanted list therefore still empties the collection, and `HasDownloadItem` rightly becomes false. Since surplus entries only go after all wanted ones are placed, the count cannot reach zero while something should be shown.

The walk assumes no item occurs twice in the wanted list; otherwise `IndexOf` would find an earlier position and the item would be inserted a second time. Two records with one id are unlikely, but today they would yield two separate task items. `BuildDownloadItems` keeps that result by creating a new item when the existing one is already taken. That costs one condition and keeps the invariant true by construction.

Building first has a useful side effect. If reading the repository or creating an item throws, the shown list has not been touched yet, whereas today it has already been emptied by then. The folder handling itself stays put: a record whose folder is gone is still set to `Remove` in the repository and in memory, before any item is created from it. Sorting the records by `EndTime` before creating items should give the same order as sorting the items by their entity, since the entity is the record passed in.

For the event handler, one `RefreshDownloadItems` call per added notification is enough. I guard it with `Any()` so that a notification without tasks does nothing, which is what the `ForEach` gives now. The removed case goes on dropping only live task items, one per task, and shares the lookup and the remove-then-clear step through `FindTaskItem` and `DiscardItem`. The view creates the view model and later calls `Clear` on it, and neither of those calls has to change.

A test should pin down identity and notifications rather than just contents. With a running task shown, adding another should leave the first item the same instance and uncleared, and recording `HasDownloadItem` on each change should never give false. One event with two tasks should lead to a single read of the repository. Further cases are a task that has left the manager giving way to its record in the same position, a changed end time moving a live item without recreating it, a replaced task object under the same id getting a new item, and a last record that disappears leaving the list empty.

@@ -1,8 +1,9 @@
 /*
- * Builds and keeps up the list of download items shown in the download view. The list is rebuilt
- * from the repository's displayed records, and a live task item takes the place of a record
- * whenever the download manager holds a task with the same id. It is rebuilt again when a task is
- * added or completes, while removed tasks are dropped one at a time. Every item gets the same
+ * Builds and keeps up the list of download items shown in the download view. The list follows
+ * the repository's displayed records, and a live task item takes the place of a record whenever
+ * the download manager holds a task with the same id. When a task is added or completes, the list
+ * is updated in place: items of live tasks are kept, record items are replaced by fresh ones.
+ * Removed tasks are dropped one at a time. Every item gets the same
  * collection and can remove itself from it. Clear must run when the view closes, to detach from
  * the manager's events and from the live tasks.
  */
@@ -45,7 +46,7 @@
             DownloadManager.OnDownloadTaskCompleted += DownloadManager_OnDownloadTaskCompleted;
             DownloadItems.CollectionChanged += DownloadItems_CollectionChanged;
 
-            LoadDownloadItems();
+            RefreshDownloadItems();
         }
 
         private void DownloadItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -55,17 +56,22 @@
 
         private void DownloadManager_OnDownloadTaskCompleted(object sender, EventArgs e)
         {
-            LoadDownloadItems();
-        }
-
-        private void LoadDownloadItems()
-        {
-            // Old items are cleared before the list is emptied, so discarded task items stop
-            // listening to their tasks.
-            DownloadItems.OfType<ICleanup>().ToList().ForEach(i => i.Clear());
-            DownloadItems.Clear();
+            RefreshDownloadItems();
+        }
+
+        /// <summary>
+        /// Brings the shown list in line with the repository and the manager without emptying it
+        /// first, so live tasks keep their items and the empty caption does not flash up.
+        /// </summary>
+        private void RefreshDownloadItems()
+        {
+            // The wanted list is complete before the shown one is touched, so an exception while
+            // building it leaves the shown list as it was.
+            var wantedItems = BuildDownloadItems();
             
-            LoadFromDatabase();
+            ApplyDownloadItems(wantedItems);
+
+            (Application.Current.MainWindow.DataContext as MainViewModel)?.Refresh();
 
             OnPropertyChanged(nameof(HasDownloadItem));
         }
@@ -82,10 +88,15 @@
             }
         }
 
-        private void LoadFromDatabase()
-        {
-            var items = new List<DownloadRecordItem>();
-            var maintainedRecords = InstallationManager.DownloadRepo.GetAllDisplayed();
+        /// <summary>
+        /// Returns the items the list should show, in display order. An item already shown for a
+        /// live task is reused; the shown list itself is not changed here.
+        /// </summary>
+        private List<DownloadItem> BuildDownloadItems()
+        {
+            var items = new List<DownloadItem>();
+            var tasks = DownloadManager.Tasks.ToList();
+            var maintainedRecords = InstallationManager.DownloadRepo.GetAllDisplayed().ToList();
             foreach (var record in maintainedRecords)
             {
                 var taskDirectory = new DirectoryInfo(record.FullName);
@@ -97,27 +108,71 @@
                     InstallationManager.DownloadRepo.UpdateState(record.Id, (int)Interface.DownloadState.Remove);
                     record.State = (int)Interface.DownloadState.Remove;
                 }
-
-                items.Add(CreateDownloadItem<DownloadRecordItem>(record));
             }
 
             // Newest end time first; a record whose id matches a task in the manager is shown as
             // that live task instead, so one download is not listed twice.
-            foreach (var item in items.OrderByDescending(r => r.Entity.EndTime))
-            {
-                var task = DownloadManager.Tasks.FirstOrDefault(t => t.Id == item.Entity.Id);
-
-                if (task != null)
-                {
-                    AddDownloadTask(task);
+            foreach (var record in maintainedRecords.OrderByDescending(r => r.EndTime))
+            {
+                var task = tasks.FirstOrDefault(t => t.Id == record.Id);
+
+                if (task == null)
+                {
+                    items.Add(CreateDownloadItem<DownloadRecordItem>(record));
+                    continue;
+                }
+
+                // No item may stand in the list twice, ApplyDownloadItems relies on that.
+                var taskItem = FindTaskItem(task);
+                if (taskItem == null || items.Contains(taskItem))
+                {
+                    taskItem = CreateDownloadItem<DownloadTaskItem>(task);
+                }
+
+                items.Add(taskItem);
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Turns the shown list into the wanted one step by step. Surplus items go last, so the
+        /// list is never empty on the way unless nothing is wanted.
+        /// </summary>
+        private void ApplyDownloadItems(List<DownloadItem> wantedItems)
+        {
+            for (int index = 0; index < wantedItems.Count; index++)
+            {
+                // Everything before index is already in place, so a shown item is found at index
+                // or behind it.
+                var wanted = wantedItems[index];
+                var current = DownloadItems.IndexOf(wanted);
+
+                if (current == index)
+                {
+                    continue;
+                }
+
+                if (current > index)
+                {
+                    DownloadItems.Move(current, index);
+                }
+                else if (index < DownloadItems.Count && !wantedItems.Contains(DownloadItems[index]))
+                {
+                    var replaced = DownloadItems[index];
+                    DownloadItems[index] = wanted;
+                    (replaced as ICleanup)?.Clear();
                 }
                 else
                 {
-                    DownloadItems.Add(item);
-                }
-            }
-
-            (Application.Current.MainWindow.DataContext as MainViewModel)?.Refresh();
+                    DownloadItems.Insert(index, wanted);
+                }
+            }
+
+            while (DownloadItems.Count > wantedItems.Count)
+            {
+                DiscardItem(DownloadItems.Last());
+            }
         }
 
         private void OnDownloadingTasksChanged(object sender, DownloadTaskCollectionChangedEventArgs e)
@@ -125,13 +180,15 @@
             switch (e.Action)
             {
                 case DownloadTaskChangedAction.Added:
-                    // Rebuilds the whole list once for each added task, so adding two tasks
-                    // rebuilds it twice.
-                    e.ChangedTasks.ToList().ForEach(t => LoadDownloadItems());
+                    // One refresh covers all added tasks, however many the event carries.
+                    if (e.ChangedTasks.Any())
+                    {
+                        RefreshDownloadItems();
+                    }
                     break;
                 case DownloadTaskChangedAction.Removed:
                     // Only live task items are dropped here; record items stay until the next
-                    // rebuild.
+                    // refresh.
                     e.ChangedTasks.ToList().ForEach(t => RemoveDownloadTask(t));
                     break;
                 default:
@@ -148,13 +205,24 @@
 
         private void RemoveDownloadTask(IDownloadTask task)
         {
+            var item = FindTaskItem(task);
+            if (item != null)
+            {
+                DiscardItem(item);
+            }
+        }
+
+        private DownloadTaskItem FindTaskItem(IDownloadTask task)
+        {
             // Matched by reference to the task object, not by id.
-            var item = DownloadItems.FirstOrDefault(i => (i as DownloadTaskItem)?.Task == task);
-            if (item != null)
-            {
-                DownloadItems.Remove(item);
-                (item as ICleanup)?.Clear();
-            }
+            return DownloadItems.OfType<DownloadTaskItem>().FirstOrDefault(i => i.Task == task);
+        }
+
+        private void DiscardItem(DownloadItem item)
+        {
+            // Clearing makes a discarded task item stop listening to its task.
+            DownloadItems.Remove(item);
+            (item as ICleanup)?.Clear();
         }
 
         protected override void NotifyLocalizationUpdate()
